Creature behaviors are not started and ended in matched pairs. One that yields is forgotten once two others have run, then started again without ever being ended. One that finishes can be ended again when another takes over. One cut off after a yield can later continue without a start. Old step loops can also linger beside new ones.

Each start should get exactly one end, and a yielded behavior should resume however many others ran between. If nothing can run, debug pathing takes over, or the creature is re-enabled, everything still waiting should be ended. Debug pathing should follow the same pairing, including restarting after it finishes.

The selection code tries to answer one question, whether a behavior has been started and not yet ended, from indirect evidence. It keeps the outgoing behavior in previousBehavior, a status for it in previousBehaviorExitState, and the latest status in currentBehaviorExitState. From those three it guesses whether to call StartBehavior or EndBehavior. No place records the fact itself, and the failures I see all come from that.

The first failure is depth. Only one earlier behavior is remembered. Suppose A yields, B takes over, B finishes, C takes over while B is still executable, and A is then chosen again. Today A is left un-ended when B arrives, which is right, and previousBehavior becomes A. When C arrives, previousBehavior becomes B. When A comes back, the resume check compares it with B, fails, and calls StartBehavior. A has now been started twice and ended never.

In the same sequence B is ended twice. The coroutine calls EndBehavior on FINISHED, and selectBehavior calls it again on the switch to C, because its only test is that the recorded status is not YIELD. If B also stops being executable before the next Update, the check there adds a third call. Whether a given behavior tolerates this depends on its own code, but an EndBehavior that restarts a cooldown or stops movement is probably not meant to run several times for one finish.

The opposite error exists as well. Say A yields and on the next Update can no longer execute. Update calls EndBehavior but leaves the recorded status at YIELD. B is selected, and A is saved as the previous behavior with YIELD beside it. When A becomes the choice directly after B, the resume check passes and A continues without StartBehavior, although it was ended. It then runs on whatever state its own cleanup left behind.

I want to store the fact directly: a list of behaviors that are open, meaning started and not ended. Opening does nothing if the behavior is already in the list, and closing does nothing if it is not. Every StartBehavior and EndBehavior call in this class goes through those two operations, so the pairing holds by construction and no longer depends on each call site reading the status correctly.

With that list, previousBehavior and its saved status have no remaining purpose and can go. currentBehaviorExitState stays, since it still answers a question the list cannot: whether an outgoing behavior yielded and should stay open, or should be closed. FINISH_ON_CHANGE_YIELD keeps its meaning. It continues without a restart if the same behavior is reselected, and it is ended when another one takes over.

Running the two examples through the new rules: in the first, A is started once and stays in the list while B and C run, B gets one end from the coroutine and the later close finds nothing to do, and A resumes with no second start. In the second, the interruption removes A from the list, so the stale YIELD no longer matters and A gets a proper StartBehavior the next time it is chosen.

Yielded behaviors now live longer, so I have to decide when they stop waiting. If no tendency can execute, selectBehavior sets currentBehavior to null, and today a waiting behavior gets a fresh StartBehavior after such a gap because the resume check requires a non-null current one. I keep that fresh start and supply the missing end by closing everything at that point. Without this, a creature with nothing to do could hold half-finished behaviors indefinitely.

Re-enabling the creature needs the same treatment. OnEnable drops currentBehavior without ending it, so the next selection starts behaviors over ones that are still open. I considered closing them in OnDisable, but that callback also fires while an object is being destroyed, when the things EndBehavior touches may already be gone. Closing in OnEnable avoids that hazard, and on the first enable the list is empty, so nothing is called before the other components are ready.

Debug pathing has its own variant. Taking over ends only the current behavior, so one that yielded earlier stays open. If the debug behavior itself finishes, it is ended and then stepped again with no start, because only the switch calls StartBehavior. I close everything on the switch and let the open operation run on each debug selection, which restarts it after a finish and does nothing after a yield. When the flag goes off, I close it before disabling the component, so it cannot remain open while disabled.

The last problem is the coroutine. After a finish it still waits one frame, and Update runs before it resumes. Update may already have set isExecutingBehavior back to true for the next behavior, so the old loop carries on beside the new one. An interruption does the same, since Update clears and sets the flag within one call, and consecutive interruptions each leave another loop behind. The step rate is not affected, because doBehaviorUpdate is spent by whichever loop gets there first, but which loop drives the behavior becomes accidental.

I could store the Coroutine handle and stop it, but that would need a stop on every path that ends a run. Giving each run a number is simpler: Update increments it before StartCoroutine, the coroutine receives it, and the loop continues only while its number is the latest. Moving the step into Update would remove the coroutine altogether, but it would also shift later steps to before other objects' Update calls, and I do not want to change that timing.

Order matters inside the two operations. Opening calls StartBehavior first and records afterwards, so a start that throws is tried again on the next selection, as now. Closing removes first and calls EndBehavior afterwards, so an end that throws or re-enters is not repeated. Closing everything goes from the most recently opened backwards. The list never needs to be large, since it holds at most the attached tendencies and the debug behavior.

Nothing public changes: currentBehavior, isExecutingBehavior and currentBehaviorName keep their signatures, and WanderArea's cast of currentBehavior still works. The difference other code can notice is in the behaviors themselves, which stop getting repeated EndBehavior calls and get a StartBehavior after an interruption. Any behavior that quietly relies on a second end still has to be checked for.

Tests should use fake behaviors that count their calls. I would pin down the A, B, C sequence with one start for A, a finish followed by a switch with exactly one end, a yield followed by an interruption with a second start, and a yielded behavior ended once when nothing can execute. Disabling and re-enabling should give one end and then a fresh start. For the loops, interrupting several behaviors in a row and then checking that one coroutine remains would cover the run number.

@@ -3,9 +3,10 @@
  * first attached ICreatureBehavior whose CanExecuteBehavior returns true, and steps it in a
  * coroutine. Update and runCurrentBehavior share the isExecutingBehavior and doBehaviorUpdate
  * flags. Update grants one step per frame, and the coroutine spends it on one UpdateBehavior call.
- * The coroutine stops on FINISHED, YIELD or FINISH_ON_CHANGE_YIELD, or when Update ends the
- * behavior. selectBehavior then reads the recorded exit state to decide whether to end the old
- * behavior and restart the new one.
+ * The coroutine stops on FINISHED, YIELD or FINISH_ON_CHANGE_YIELD, when Update ends the behavior,
+ * or when a newer run has begun. openBehaviors holds every behavior that was started and not yet
+ * ended, so each StartBehavior is paired with one EndBehavior. selectBehavior leaves a behavior
+ * that yielded in that list and continues it without a restart when its turn comes again.
  */
 namespace BC.AI
 {
@@ -144,7 +145,13 @@
                 }
             }
         }
-        ICreatureBehavior previousBehavior { get; set; }
+
+        /// <summary>
+        /// Behaviors that were started and have not been ended: the current one while it runs or
+        /// waits after a yield, plus any that yielded before another took over. Only openBehavior
+        /// and closeBehavior change it.
+        /// </summary>
+        readonly List<ICreatureBehavior> openBehaviors = new List<ICreatureBehavior>();
 
         /// <summary>
         /// Overrides the regular aggro target for the player to this position.
@@ -153,11 +160,16 @@
         Vector3 prevMoveDelta { get; set; }
 
         /// <summary>
-        /// Status the coroutine last recorded for the current behavior, and the one saved alongside
-        /// previousBehavior; Awake starts both at FINISHED.
+        /// Status the coroutine last recorded, which tells selectBehavior whether the outgoing
+        /// behavior yielded; Awake starts it at FINISHED.
         /// </summary>
         EBehaviorUpdateStatus currentBehaviorExitState { get; set; }
-        EBehaviorUpdateStatus previousBehaviorExitState { get; set; }
+
+        /// <summary>
+        /// Number of the latest run begun by Update. A coroutine holding an older number exits the
+        /// next time it resumes.
+        /// </summary>
+        int behaviorRun { get; set; }
 
         public bool forceAggro { get; set; }
         public bool isExecutingBehavior { get; private set; }
@@ -192,7 +204,6 @@
             cachedTransform = transform;
 
             currentBehaviorExitState = EBehaviorUpdateStatus.FINISHED;
-            previousBehaviorExitState = currentBehaviorExitState;
             isWaitingToShoot = false;
             doBehaviorUpdate = false;
             isExecutingBehavior = false;
@@ -234,7 +245,9 @@
         void OnEnable()
         {
             // Clears the running state so a re-enabled creature goes through selectBehavior from
-            // scratch on its next Update.
+            // scratch on its next Update. Whatever was still open when it was disabled is ended
+            // first; on the first enable nothing is open yet.
+            closeAllBehaviors();
             isExecutingBehavior = false;
             doBehaviorUpdate = false;
             currentBehavior = null;
@@ -280,12 +293,12 @@
                 return;
             }
 
-            // A behavior that stops being executable mid-run is ended here. Clearing
-            // isExecutingBehavior lets its coroutine exit, and selection below runs in the same
-            // frame.
+            // A behavior that can no longer execute is ended here, unless it already ended by
+            // finishing. Selection below runs in the same frame and may set isExecutingBehavior
+            // again, so the old coroutine relies on the run number to know it must exit.
             if (currentBehavior != null && !currentBehavior.CanExecuteBehavior())
             {
-                currentBehavior.EndBehavior();
+                closeBehavior(currentBehavior);
                 isExecutingBehavior = false;
             }
 
@@ -295,9 +308,10 @@
                 {
                     doBehaviorUpdate = true;
                     isExecutingBehavior = true;
+                    behaviorRun++;
                     // StartCoroutine runs the body up to its first yield immediately, so the new
                     // behavior's first UpdateBehavior happens inside this call.
-                    StartCoroutine(runCurrentBehavior());
+                    StartCoroutine(runCurrentBehavior(behaviorRun));
                 }
             }
             else if (isExecutingBehavior)
@@ -518,25 +532,25 @@
                     debugPathingBehavior.enabled = true;
                 }
 
-                // Compared as plain references. Switching ends the previous behavior and starts
-                // the debug one once; later calls only run its PreUpdate.
+                // Compared as plain references. Switching ends every open behavior, including
+                // those that yielded, so the tendencies start fresh once the flag is off again.
                 if ((object)currentBehavior != (object)debugPathingBehavior)
                 {
-                    if (currentBehavior != null)
-                    {
-                        currentBehavior.EndBehavior();
-                    }
+                    closeAllBehaviors();
                     currentBehavior = debugPathingBehavior;
-                    currentBehavior.StartBehavior();
-                }
-
+                }
+
+                // Starts the debug behavior on the switch, and again after it has finished.
+                openBehavior(currentBehavior);
                 currentBehavior.PreUpdate();
                 return true;
             }
 
             if (debugPathingBehavior != null && debugPathingBehavior.enabled)
             {
-                // With the flag off again, the debug component is disabled but kept for reuse.
+                // With the flag off again, the debug behavior is ended, and its component is
+                // disabled but kept for reuse.
+                closeBehavior(debugPathingBehavior);
                 debugPathingBehavior.enabled = false;
             }
 
@@ -551,30 +565,15 @@
 
                     if (currentBehavior != behavior)
                     {
-                        // A behavior that yielded is left un-ended so it can resume later. Any
-                        // other exit state, FINISH_ON_CHANGE_YIELD included, gets EndBehavior when
-                        // another behavior takes over.
+                        // A behavior that yielded stays open so it can resume later, however many
+                        // others run before its next turn. Any other exit state,
+                        // FINISH_ON_CHANGE_YIELD included, closes it when another takes over.
                         if (currentBehavior != null && currentBehaviorExitState != EBehaviorUpdateStatus.YIELD)
                         {
-                            currentBehavior.EndBehavior();
+                            closeBehavior(currentBehavior);
                         }
 
-                        // A behavior that yielded earlier resumes without being restarted
-                        bool resumesYielded = previousBehavior != null && currentBehavior != null && previousBehavior == behavior && previousBehaviorExitState == EBehaviorUpdateStatus.YIELD;
-                        if (!resumesYielded)
-                        {
-                            behavior.StartBehavior();
-                        }
-
-                        // previousBehavior changes only when the outgoing behavior differs from
-                        // it. Alternating between two behaviors therefore keeps the other one's
-                        // exit state for the resume check.
-                        if (currentBehavior != null && currentBehavior != previousBehavior)
-                        {
-                            previousBehavior = currentBehavior;
-                            previousBehaviorExitState = currentBehaviorExitState;
-                        }
-
+                        openBehavior(behavior);
                         currentBehavior = behavior;
 
                         if (Singleton<GlobalVars>.Instance.enableAIDebugBehaviorLog)
@@ -582,12 +581,11 @@
                             Debug.Log(controlledDungeonAI.gameObject.name + " is starting " + currentBehavior.ToString() + " behavior.");
                         }
                     }
-                    else if (currentBehaviorExitState == EBehaviorUpdateStatus.FINISHED)
+                    else
                     {
-                        // Reselecting the same behavior restarts it only if it last finished;
-                        // after YIELD or FINISH_ON_CHANGE_YIELD it continues without
-                        // StartBehavior.
-                        currentBehavior.StartBehavior();
+                        // Reselecting the same behavior restarts it only if it has ended; after
+                        // YIELD or FINISH_ON_CHANGE_YIELD it is still open and continues.
+                        openBehavior(currentBehavior);
                     }
 
                     currentBehavior.PreUpdate();
@@ -595,22 +593,63 @@
                 }
             }
 
+            // Nothing can execute, so behaviors still waiting after a yield are ended as well and
+            // start fresh the next time they are chosen.
+            closeAllBehaviors();
             currentBehavior = null;
             return false;
         }
 
         /// <summary>
-        /// Exits once isExecutingBehavior is false, whether a status here or Update cleared it.
-        /// CONTINUE falls through the switch and leaves the behavior running.
-        /// </summary>
-        IEnumerator runCurrentBehavior()
+        /// Starts the behavior unless it is already open, in which case it simply continues.
+        /// </summary>
+        void openBehavior(ICreatureBehavior behavior)
+        {
+            if (!openBehaviors.Contains(behavior))
+            {
+                behavior.StartBehavior();
+                openBehaviors.Add(behavior);
+            }
+        }
+
+        /// <summary>
+        /// Ends the behavior if it is open; one that has already ended is left alone.
+        /// </summary>
+        void closeBehavior(ICreatureBehavior behavior)
+        {
+            // Removed before the call, so EndBehavior can never run twice for one start.
+            if (openBehaviors.Remove(behavior))
+            {
+                behavior.EndBehavior();
+            }
+        }
+
+        /// <summary>
+        /// Ends every open behavior, the most recently started first.
+        /// </summary>
+        void closeAllBehaviors()
+        {
+            while (openBehaviors.Count > 0)
+            {
+                closeBehavior(openBehaviors[openBehaviors.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Exits once isExecutingBehavior is false, whether a status here or Update cleared it, or
+        /// once Update has begun a later run than the given one. CONTINUE falls through the switch
+        /// and leaves the behavior running.
+        /// </summary>
+        IEnumerator runCurrentBehavior(int run)
         {
             if (currentBehavior == null)
             {
                 yield break;
             }
 
-            while (isExecutingBehavior)
+            // Update runs before a waiting coroutine resumes, so isExecutingBehavior may already
+            // be true again on behalf of the next run.
+            while (isExecutingBehavior && run == behaviorRun)
             {
                 if (doBehaviorUpdate)
                 {
@@ -622,9 +661,9 @@
                                 Debug.Log(controlledDungeonAI.gameObject.name + " is ending " + currentBehavior.ToString() + " behavior.");
                             }
                             isExecutingBehavior = false;
-                            // FINISHED is the only status that calls EndBehavior here; the
-                            // yielding statuses leave that decision to selectBehavior.
-                            currentBehavior.EndBehavior();
+                            // FINISHED is the only status that closes the behavior here; the
+                            // yielding statuses leave that decision to Update and selectBehavior.
+                            closeBehavior(currentBehavior);
                             currentBehaviorExitState = EBehaviorUpdateStatus.FINISHED;
                             break;
 
